A device row for a software update does not say clearly how the update went on that computer. The error code appears only as a plain decimal number, although administrators look these codes up in hexadecimal, and nothing explains it. The last run status and time are held on the row but never displayed. The row should show the code in hexadecimal beside the existing number, the system's own explanation when the code is a Windows error, and the last run status and time. The existing error code column must stay as it is, and rows without a failure must not show an explanation.

The row already holds most of what an administrator needs after an update has run, but it shows only part of it. The class comment lists the columns: name, compliance state, evaluation state, percent complete and error code. Everything else is carried without a column, and that includes LastRunStatus and LastRunTime. Both are public properties with no column attribute, so whatever is assigned to them stays off the row.

The error code has a different problem. It has a column, but the setter only stores the value through SetProperty, and the class comment says outright that nothing is derived. The user therefore gets an unsigned decimal number. A row whose code is 2147942405 gives no hint that this is 0x80070005, the form in which such codes are documented and searched for, nor that it simply means access was denied.

I want both gaps closed, because they answer the same question: what happened when this update ran on this machine. The last run half is small. LastRunStatus and LastRunTime each get a column attribute with a display name, the same kind of marking the other columns carry. Their getters, setters and types stay as they are, so code that assigns them goes on working, and a row that was never given a value should simply have an empty cell.

I leave LastRunTime as a DateTime rather than adding a formatted text version. Text would have to settle on a format and would probably sort alphabetically in the results view, while the typed value can sort by time. I also make no assumption about whether the time is local or universal, since nothing in the property says which it is. If the display turns out to need conversion, that is a separate decision.

For the error code I add two read-only companions, ErrorCodeHex and ErrorDescription, instead of altering ErrorCode itself. Turning ErrorCode into a string would break anything that assigns a number to it, and changing what its column displays would surprise people who export or compare the decimal value. With companions, the number stays exactly where it is and the readable forms appear in addition to it.

The companions need to refresh when the code changes, since a row can be updated while it is on screen. The obvious alternative is computed getters without backing fields, but then the ErrorCode setter would have to raise change notifications for other property names, and I would be guessing at which base class member does that. SetProperty is already called here with a field and a value, so I store both texts in fields and give them private setters that use it in the same way.

The ErrorCode setter then stores the code first and assigns the two companions from the same value straight afterwards. Each companion announces its own change through SetProperty. There is a brief moment between the calls when the number is new and the text is old, but it ends within the same setter call. Assigning null clears both texts, so a row that is reset does not keep an explanation belonging to an earlier failure.

The hexadecimal text is always eight digits with a 0x prefix. Fixed width matters because the high word identifies the family of the code, and it is easier to scan down a column when the digits line up. With 2147942405 the row today shows just that number. Afterwards it also shows 0x80070005, and on an English system the description reads "Access is denied", give or take a final full stop depending on the framework version.

The description comes from Win32Exception in the standard library, which asks the operating system for its message. That avoids keeping a table of messages in this class, and it returns text in the language of the console machine. I considered passing every code to it unchanged. The trouble is that codes belonging to the update agent or the management client are often unknown to the system, and the framework then returns a generic unknown-error sentence that only repeats the number.

So I translate only codes I can identify as Windows errors. One form is an HRESULT whose high word is 0x8007, with the Windows error in the low word. The other is a bare number that fits in the low word, such as an installer result. For 1603 the row gains 0x00000643 and a description along the lines of "Fatal error during installation". For 2278556179, which is 0x87D00213, the hexadecimal text appears and the description stays null.

This restriction has a cost. Some codes outside those two forms, 0x80004005 for instance, do have system text that I will not show. I accept that, because an empty description beside a searchable hexadecimal code is honest, whereas telling useful messages from generic ones would mean comparing localized text. A low-word number the system does not recognise still gets the framework's generic sentence, which is acceptable since it is rare and not wrong.

Zero needs deliberate treatment. The system's message for 0 says that the operation completed successfully, and on a row whose update is still waiting or downloading that would be misleading, because a code of 0 probably only means that no error has been recorded yet. I therefore return no description when the low word is 0, which also covers the odd value 0x80070000. The hexadecimal column still shows 0x00000000, so an explicit 0 stays distinct from a code that was never assigned.

One thing still has to be checked in the console: how the results view binds its columns. The two new properties have no public setter, and a two-way binding in an editable grid would object to that. The view is most likely display only, so I expect no trouble, but opening it once with a failed row settles the question. The same look confirms where the four additional columns land, which probably follows declaration order. The class comment also has to change, because its column list and its claim that nothing is derived would both become false.

Tests should pin down the derivation through the public ErrorCode property. Null gives two nulls, 0 gives 0x00000000 with no description, 2147942405 and a bare 5 give the same description with different hexadecimal text, and 0x87D00213 gives hexadecimal text only. To stay independent of language, the expected description should come from Win32Exception for error 5 instead of a literal. Another case should set a failure and then null on the same row and check that both texts clear, with change notifications raised for each of them.

@@ -3,9 +3,11 @@
  * compliance, evaluation state, percent complete, error code and last run status and time, plus
  * identity fields: ResourceID, computer name, domain, IP address and a parameter dictionary. Most
  * properties are written through the base class's SetProperty, while ComputerName, Parameters,
- * UserPolicyEndpointUrl and Status are plain auto-properties. Only Name, Compliance State,
- * Evaluation State, Percent Complete and Error Code are marked as columns; the other values are
- * carried without a column. Nothing is derived here: each value is whatever a caller assigns.
+ * UserPolicyEndpointUrl and Status are plain auto-properties. Name, Compliance State, Evaluation
+ * State, Percent Complete, Error Code, Last Run Status and Last Run Time are marked as columns.
+ * Two more columns are derived from the error code each time it is assigned: its hexadecimal form
+ * and, when it is a Windows error, the system's text for it. Every other value is whatever a
+ * caller assigns, and the remaining ones are carried without a column.
  */
 using Obvilix.Core.Common.Collections;
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -17,11 +19,18 @@
 using Obvilix.RightClickTools.Plugins.ConfigMgrClient.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvilix.RightClickTools.Plugin.Device.ClientTools.RemoteSoftwareCenter.SoftwareUpdates
 {
     public class Device : ExpandableBase, IConfigMgrObject
     {
+        // An HRESULT that wraps a Windows error has 0x8007 in its high word and the error itself
+        // in its low word.
+        private const uint HighWordMask = 0xFFFF0000;
+        private const uint LowWordMask = 0x0000FFFF;
+        private const uint WindowsErrorPrefix = 0x80070000;
+
         public Device(IExpandableView parentView) : base(parentView)
         {
             // Same setting that Update and ConfigurationBaseline apply to their own instances.
@@ -98,11 +107,53 @@
             set
             {
                 this.SetProperty(ref this._errorCode, value);
+                this.ErrorCodeHex = FormatErrorCode(value);
+                this.ErrorDescription = DescribeErrorCode(value);
+            }
+        }
+
+        private string _errorCodeHex;
+
+        /// <summary>
+        /// Follows ErrorCode, in the form in which error codes are documented. Null when no code
+        /// was assigned.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Error Code (Hex)")]
+        public string ErrorCodeHex
+        {
+            get
+            {
+                return this._errorCodeHex;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._errorCodeHex, value);
+            }
+        }
+
+        private string _errorDescription;
+
+        /// <summary>
+        /// Follows ErrorCode. Null when there is no failure or the code is not a Windows error.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Error Description")]
+        public string ErrorDescription
+        {
+            get
+            {
+                return this._errorDescription;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._errorDescription, value);
             }
         }
 
         private string _lastRunStatus;
 
+        [ColumnDisplay(DisplayName = "Last Run Status")]
         public string LastRunStatus
         {
             get
@@ -118,6 +169,10 @@
 
         private DateTime? _lastRunTime;
 
+        /// <summary>
+        /// Null means no run time was assigned. Shown as assigned, without time zone conversion.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Last Run Time")]
         public DateTime? LastRunTime
         {
             get
@@ -185,5 +240,41 @@
         public string UserPolicyEndpointUrl { get; set; }
 
         public Status Status { get; set; }
+
+        private static string FormatErrorCode(uint? errorCode)
+        {
+            if (!errorCode.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format("0x{0:X8}", errorCode.Value);
+        }
+
+        private static string DescribeErrorCode(uint? errorCode)
+        {
+            if (!errorCode.HasValue)
+            {
+                return null;
+            }
+
+            uint highWord = errorCode.Value & HighWordMask;
+
+            // Codes from other sources have no reliable system text, so only the number is shown.
+            if (highWord != 0 && highWord != WindowsErrorPrefix)
+            {
+                return null;
+            }
+
+            uint windowsError = errorCode.Value & LowWordMask;
+
+            // The system's text for 0 reports success, which would mislead on an unfinished update.
+            if (windowsError == 0)
+            {
+                return null;
+            }
+
+            return new Win32Exception((int)windowsError).Message;
+        }
     }
 }
